The manifest tests cover the path rules only by calling the path check directly, and only with paths it must reject. Nothing shows that ordinary paths pass, or that parsing a list refuses a forbidden path in a file, delete or folder line. The good-list test also leaves the first chunk and the zero-size file largely unchecked. Only the file hash is tested for a non-hex character, not a chunk hash. I want tests that close these gaps, so that a parser that quietly skips path or hash checks on some lines fails the suite.

The test class builds one well-formed list, `Iyi`, and tests three things. It reads that list and checks its fields. It damages the list one rule at a time and expects `YamaHatasi` with a known message fragment. It feeds `Manifest.YolDenetle` seven forbidden paths and expects each to throw. All of these checks are useful, but each leaves one side open.

The path theory only covers rejection. A `YolDenetle` that threw on every input would pass it, and the parser would then fail on `Iyi`. But a check that is too eager in a narrower way would go unnoticed. For example, it might reject any name that merely starts with "con", or any name with more than one dot. So I want a positive theory next to the negative one. It will hold the paths `Iyi` already uses ("pack/a.eix", "ayar.cfg", "bin/metin2client.exe", "screenshot"), plus "pack/console.txt" and "a/b/c.d.e". The method body just calls `Manifest.YolDenetle(yol)`, because a thrown exception already fails the test. That works whether the method returns something or not.

The bigger gap is the connection between the parser and the path check. Today `YolDenetle("CON")` is known to throw, yet nothing would fail if `Coz` accepted a list whose S line reads "S\tCON". The D, S and K lines all carry paths. The duplicate-path case ("aynı dosya iki kez") shows that D paths at least are compared case-insensitively, so the parser probably passes them through the same rules. S and K lines are where a missed call would most likely hide. I will add a theory in the same shape as `BozukListeReddedilir`. It replaces one path in `Iyi`, asserts that the text really changed, and expects `YamaHatasi` from `Coz`.

The cases are "pack/a.eix" → "pack/../a.eix" (a dot-dot segment on an N line) and "ayar.cfg" → "ayar.cfg." (a trailing dot on a T line). The others are "eski.dll" → "CON" (a device name on the S line) and "screenshot" → "/screenshot" (a leading slash on the K line). Each original string occurs exactly once in `Iyi`, and the `NotEqual` guard pins that it occurs at all. The resulting list is otherwise valid: sizes, counts, hashes and SON are untouched, so only the path rule can be what rejects it.

I check no message text here. The existing path theory does not check one either, and I do not know the wording the parser uses for a bad path. I would rather not guess a fragment that ties the test to a string I cannot rely on. The exception type is enough to show that the list is refused rather than accepted.

In the rejection theory I also add two device-name cases: "nul" in lowercase at the top level, and "pack/LPT1.log" in uppercase with an extension. The existing "CON" and "pack/com1.txt" cover one case each way for two families of names. The new pair covers two other families and the other combinations. The comment in that test says "a reserved device name (also when it has an extension)". I will widen it to mention either letter case, so that it still describes the inputs.

For the damaged-list theory, the existing "özet" case breaks the file hash on the D line ("70000\t" + "a" → "70000\t" + "x"). Chunk hashes sit on C lines, and nothing tests them. I add "C\t" + "c" → "C\t" + "x". That turns the second chunk's hash into an "x" followed by 63 "c" characters. "C\tc" occurs only once in `Iyi`, because the first chunk line starts "C\tb" and nothing else has a tab followed by "c". I expect the same "özet" fragment, since both are the same kind of 64-character lowercase hex value. The comment listing the cases in order must then mention a file hash and a chunk hash, so I rewrite that sentence.

In the good-list test, the first chunk is only checked by its hash through `ConvertAll`. The second file is only checked by its type `'T'`. I add `Boy` 65536 and `GzBoy` 100 for the first chunk, matching "C\t" + B + "\t65536\t100". For `m.Dosyalar[1]` I check `Yol` "ayar.cfg", `Boyut` 0 and an empty `Parcalar`. The doc comment on `Iyi` already promises that ayar.cfg has size 0 and zero chunks, so these asserts turn that promise into a check. I bind the second file to a local, the way `a` is used for the first. `Assert.Equal(0, t.Boyut)` compiles the same way `Assert.Equal(70000, a.Boyut)` does today, whether `Boyut` is an int or a long.

Two examples show the effect. Under the present tests, a `Coz` that never validated S paths would accept `Iyi.Replace("eski.dll", "CON")`, return a manifest with `Silinecek` equal to { "CON" }, and every test would still pass. With the new theory, that same input must throw `YamaHatasi`, or the suite fails. Likewise, a `YolDenetle` that rejected "pack/console.txt" because its name starts with "con" passes all present tests. The new positive theory makes it fail.

Nothing here changes how existing cases behave. No assertion is loosened or removed, the shared `Iyi` text stays exactly as it is, and every new case builds on `Coz` or `YolDenetle` the way the file already calls them. The only new framework call is `Assert.Empty`, which xUnit provides, so no import is needed.

@@ -49,8 +49,15 @@
             Assert.Equal(70000, a.Boyut);
             Assert.Equal(new[] { B, C }, a.Parcalar.ConvertAll(p => p.Sha));
             Assert.Equal(4464, a.Parcalar[1].Boy);
+            Assert.Equal(65536, a.Parcalar[0].Boy);
+            Assert.Equal(100, a.Parcalar[0].GzBoy);
             Assert.Equal(50, a.Parcalar[1].GzBoy);
-            Assert.Equal('T', m.Dosyalar[1].Tur);
+            Dosya t = m.Dosyalar[1];
+            Assert.Equal('T', t.Tur);
+            Assert.Equal("ayar.cfg", t.Yol);
+            Assert.Equal(0, t.Boyut);
+            // A file of size 0 is listed with no chunks at all.
+            Assert.Empty(t.Parcalar);
             Assert.Equal(new[] { "eski.dll" }, m.Silinecek);
             Assert.Equal(new[] { "screenshot" }, m.Klasorler);
         }
@@ -59,6 +66,7 @@
         [InlineData("MYTH2YAMA\t1", "MYTH2YAMA\t2", "tanınmadı")]
         [InlineData("P\t65536\n", "", "P yok")]
         [InlineData("70000\t" + "a", "70000\t" + "x", "özet")]
+        [InlineData("C\t" + "c", "C\t" + "x", "özet")]
         [InlineData("\t2\nC", "\t3\nC", "parça sayısı")]
         [InlineData("\t4464\t", "\t4460\t", "boyut tutmuyor")]
         [InlineData("SON\n", "", "yarım indi")]
@@ -66,9 +74,9 @@
         public void BozukListeReddedilir(string eski, string yeni, string ileti)
         {
             // Each case breaks exactly one rule. The cases are, in order: an unknown format
-            // version, a missing P line, a hash with a non-hex character, a chunk count of 3 with
-            // two chunks listed, chunk sizes totalling 69996 against 70000, a missing SON line (a
-            // truncated list), and two paths that differ only in case.
+            // version, a missing P line, a file hash and a chunk hash with a non-hex character, a
+            // chunk count of 3 with two chunks listed, chunk sizes totalling 69996 against 70000,
+            // a missing SON line (a truncated list), and two paths that differ only in case.
             string metin = Iyi.Replace(eski, yeni);
             // Ensures the replacement matched, so the case really tests something.
             Assert.NotEqual(Iyi, metin);
@@ -80,15 +88,49 @@
         [InlineData("a/../b")]
         [InlineData("CON")]
         [InlineData("pack/com1.txt")]
+        [InlineData("nul")]
+        [InlineData("pack/LPT1.log")]
         [InlineData("a/b.")]
         [InlineData("/a")]
         [InlineData("a/")]
         [InlineData("a\\b")]
         public void YasakYolReddedilir(string yol)
         {
-            // Rejected paths are: a ".." segment, a reserved device name (also when it has an
-            // extension), a trailing dot, a leading or trailing slash, and a backslash.
+            // Rejected paths are: a ".." segment, a reserved device name (in either letter case,
+            // also when it has an extension), a trailing dot, a leading or trailing slash, and a
+            // backslash.
             Assert.Throws<YamaHatasi>(() => Manifest.YolDenetle(yol));
+        }
+
+        [Theory]
+        [InlineData("pack/a.eix")]
+        [InlineData("ayar.cfg")]
+        [InlineData("bin/metin2client.exe")]
+        [InlineData("screenshot")]
+        [InlineData("pack/console.txt")]
+        [InlineData("a/b/c.d.e")]
+        public void GecerliYolKabulEdilir(string yol)
+        {
+            // The counterpart of the rejected paths: ordinary nested paths, names that only begin
+            // with a device name and names with several dots must pass.
+            Manifest.YolDenetle(yol);
+        }
+
+        [Theory]
+        [InlineData("pack/a.eix", "pack/../a.eix")]
+        [InlineData("ayar.cfg", "ayar.cfg.")]
+        [InlineData("eski.dll", "CON")]
+        [InlineData("screenshot", "/screenshot")]
+        public void ListedeYasakYolReddedilir(string eski, string yeni)
+        {
+            // The list applies the path rules to the D, S and K lines alike, so a forbidden path
+            // cannot come in through a file, a deletion or a folder entry. The cases are, in
+            // order: a ".." segment in an N file, a trailing dot in a T file, a reserved device
+            // name to delete, and a folder with a leading slash.
+            string metin = Iyi.Replace(eski, yeni);
+            // Ensures the replacement matched, so the case really tests something.
+            Assert.NotEqual(Iyi, metin);
+            Assert.Throws<YamaHatasi>(() => Coz(metin));
         }
     }
 }
